When a new backup officer entry is being made, the pick list offers every officer, including those who already have an entry on the same event for the same hours. Nothing tells the user, so an officer can easily be booked twice. Please let the page leave out officers whose existing entries on the event overlap the chosen start and end, and tell the view how many matching officers are left out. The list should keep up as the dates change. The choice is off unless turned on, and searching and saving otherwise stay as they are.

The pick list on this page knows officer ids and names and nothing else. ExecuteFullNameSearchCommand takes the full list, keeps the names that contain the typed text regardless of case, and assigns the result to FilteredBackupOfficers. With empty or blank text it assigns a full copy. At no point does it ask whether an officer is already on the event, so somebody who has an entry for exactly these hours looks no different from somebody who is free.

That matters because the page already holds everything needed to tell the two apart. It keeps the period being edited in StartDateTime and EndDateTime, and the event's own entries can be reached through Parent.Parent, which is where save puts a new one. The information is one step away, yet the user has to remember who is already booked or go back to the list page to check.

The simplest idea is to drop every officer who appears on the event at all. I reject it because an entry has a start and an end, which suggests that one officer may serve two separate periods on one event. Hiding such a person for the afternoon because of a morning entry would make a legitimate booking impossible from a narrowed list. The test therefore has to be about overlap in time, not mere presence.

Another idea is to refuse the save when there is a clash. That would change what saving accepts, and a supervisor may have a reason to record overlapping entries. It would also tell the user only after the choice is made, while the need arises during choosing. So I leave saving alone and put the help in the list, behind a property named HideBusyOfficers that starts out false. While it is false, the list holds the same names in the same order as it does now.

Overlap is a comparison of two periods: an entry clashes when it starts before the chosen end and the chosen start comes before the entry's end. Both comparisons are strict on purpose. An officer who finishes at 12:00 is free for something that begins at 12:00, and back-to-back duty should not count as a clash. IsBusy makes this check for one officer against the event's entries, matching on OfficerId, because the pick list holds its own model objects and comparing references would never find a match.

Take an event with one entry, for officer 7, from 08:00 to 12:00, and a new entry for 10:00 to 14:00 the same day. The pick list holds "Fox, Ann" with id 7 and "Foxley, Ben" with id 9. Typing "fox" gives both names under the present lines. With the option on, 08:00 is before 14:00 and 10:00 is before 12:00, so officer 7 is busy. The list then shows only "Foxley, Ben", and HiddenOfficerCount is 1.

Now the user moves the start to 12:00. The first comparison still holds, but 12:00 is not before 12:00, so officer 7 is free again. Both names should come back and the count should drop to 0. Today a date change only raises its own notification and never touches the list, so without further work the list would go on showing an answer for the old period. Both date setters therefore rebuild the list when the option is on, and do nothing extra when it is off.

The count exists because a silently shorter list can mislead. If someone searches for a colleague and gets an empty result, they cannot tell a typing mistake from an officer who is already booked. I count only officers who match the current search and are then left out, so the number explains the result in front of the user and not the whole roster. It goes back to 0 whenever the option is off. The wording around it belongs to the view, so the page exposes a plain number and no message.

There is one trap in the option's setter. The pick list is only built when no officer has been chosen yet, so an entry opened for editing has no list at all, and AvailableBackupOfficers is null there. Running the search in that state would throw. RefreshBackupOfficers checks for that first and quietly does nothing, which suits a page where there is nothing to pick from. The date setters go through the same method, so editing the dates of an existing entry is safe whatever the option says.

I keep the name match inside ExecuteFullNameSearchCommand and add the second step after it, so there is still one place that narrows what the view shows. Splitting the work into two separate filters would mean that typing and changing dates could undo each other. With one method, any trigger applies both the text and the period. The filter reads the event's entries only while the option is on, and it reads them afresh on each rebuild, so no copy of them can go stale.

Some odd periods deserve a thought. A chosen start equal to the chosen end still clashes when that moment falls inside an entry, since 08:00 is before 10:00 and 10:00 is before 12:00. Two entries of zero length at the same instant do not count as overlapping, which I accept. While the user is changing one date at a time, the end may briefly sit before the start. The comparison then still gives an answer without throwing, and the list settles once the second date is set.

There is also the case where an officer is picked first and the dates are moved into a clash afterwards. With the option on, that officer leaves the list, but this code does not clear CurrentBackupOfficer, so the choice stands as far as the page model is concerned. Narrowing by text can already take a chosen name out of the list in the same way. How the view's selection reacts when its item goes away still has to be checked when the option is bound to a control.

The list page pushes this page with the entry as its argument, and that stays exactly as it is, since the option is a property and not something passed at opening. Existing members keep their names and signatures. The opening comment and the one on the filtered list both describe a list that changes only through searching, so they need to mention the period as well. Until a view binds the new properties, users notice nothing.

Tests should pin down the default first: with the option off, an officer with an overlapping entry is still listed and the count is 0. With it on, the example above covers the hidden officer and the count of 1, and moving the start to 12:00 covers both the refresh and the strict boundary. Turning the option off again should restore the name. A last case should open an entry that already has an officer, switch the option on and change a date, and expect no exception.

@@ -2,7 +2,8 @@
  * Backs a modal editor for one backup officer entry of a daily event. Init copies the entry's
  * dates into the page's own properties. When no officer is chosen yet, Init also builds a sorted
  * pick list from the users the list page passed along, and typing in the search box re-filters
- * that list. Save writes the dates back and adds the entry to the event's backup officer list,
+ * that list. On request the list also leaves out officers whose entries on the event overlap the
+ * chosen period. Save writes the dates back and adds the entry to the event's backup officer list,
  * reached through Parent.Parent. Delete removes the entry after confirmation, and both save and
  * delete close the modal with the entry, while cancel closes it with null.
  */
@@ -29,9 +30,15 @@
         /// </summary>
         List<BackupOfficerModel> _availableBackupOfficers;
         /// <summary>
-        /// The copy the view shows, rebuilt from the full list on each search.
+        /// The copy the view shows, rebuilt from the full list on each search and, while busy
+        /// officers are hidden, on each change of the period.
         /// </summary>
         List<BackupOfficerModel> _filteredBackupOfficers;
+        /// <summary>
+        /// Off by default, so the pick list offers every officer unless the user asks otherwise.
+        /// </summary>
+        bool _hideBusyOfficers;
+        int _hiddenOfficerCount;
         int _groupId;
         bool _isNewOfficerVisible;
         /// <summary>
@@ -81,6 +88,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, officers who already have an entry on the event that overlaps the chosen
+        /// period are left out of FilteredBackupOfficers.
+        /// </summary>
+        public bool HideBusyOfficers
+        {
+            get => _hideBusyOfficers;
+            set
+            {
+                if (_hideBusyOfficers != value)
+                {
+                    _hideBusyOfficers = value;
+                    // Rebuilt in both directions, so turning the option off brings everyone back.
+                    RefreshBackupOfficers();
+                    RaisePropertyChanged(nameof(HideBusyOfficers));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many officers match the search text but are left out because they are busy; zero
+        /// while HideBusyOfficers is off.
+        /// </summary>
+        public int HiddenOfficerCount
+        {
+            get => _hiddenOfficerCount;
+            private set
+            {
+                if (_hiddenOfficerCount != value)
+                {
+                    _hiddenOfficerCount = value;
+                    RaisePropertyChanged(nameof(HiddenOfficerCount));
+                }
+            }
+        }
+
         public int GroupId
         {
             get => _groupId;
@@ -116,6 +159,11 @@
                 {
                     _startDateTime = value;
                     RaisePropertyChanged(nameof(StartDateTime));
+                    // Who is busy depends on the period, so the list follows the dates.
+                    if (HideBusyOfficers)
+                    {
+                        RefreshBackupOfficers();
+                    }
                 }
             }
         }
@@ -129,6 +177,10 @@
                 {
                     _endDateTime = value;
                     RaisePropertyChanged(nameof(EndDateTime));
+                    if (HideBusyOfficers)
+                    {
+                        RefreshBackupOfficers();
+                    }
                 }
             }
         }
@@ -259,8 +311,42 @@
         {
             // Case-insensitive substring match, done by upper-casing both sides, so "ox" matches
             // "FOX, ...". Empty or whitespace text restores a full copy of the list.
-            FilteredBackupOfficers = !string.IsNullOrWhiteSpace(FullNameSearchText) ? AvailableBackupOfficers
+            var matches = !string.IsNullOrWhiteSpace(FullNameSearchText) ? AvailableBackupOfficers
                 .Where(x => x.FullName.ToUpper().Contains(FullNameSearchText.ToUpper())).ToList() : AvailableBackupOfficers.ToList();
+
+            if (!HideBusyOfficers)
+            {
+                HiddenOfficerCount = 0;
+                FilteredBackupOfficers = matches;
+                return;
+            }
+
+            var freeOfficers = matches.Where(x => !IsBusy(x)).ToList();
+            HiddenOfficerCount = matches.Count - freeOfficers.Count;
+            FilteredBackupOfficers = freeOfficers;
+        }
+
+        /// <summary>
+        /// True when the officer has an entry on the event that overlaps the chosen period. An
+        /// entry that ends exactly when the period starts, or the reverse, does not overlap.
+        /// </summary>
+        bool IsBusy(BackupOfficerModel officer)
+        {
+            // Compared by OfficerId, since the pick list holds its own model instances.
+            return Parent.Parent.DailyEventModel.BackupOfficerList.Any(entry =>
+                entry.OfficerId == officer.OfficerId
+                && entry.StartDate < EndDateTime
+                && StartDateTime < entry.EndDate);
+        }
+
+        void RefreshBackupOfficers()
+        {
+            // An entry that already has its officer never gets a pick list, so there is nothing
+            // to rebuild.
+            if (AvailableBackupOfficers != null)
+            {
+                ExecuteFullNameSearchCommand();
+            }
         }
     }
 }
